The wizard's currency list repeats itself. Every active currency is offered at the top and then again in the full block below the divider, so the user meets two entries for the same unit. The divider is also always there: with no active currencies the list opens with a disabled entry that carries no currency, and with no currencies at all that entry is the whole list.

Each loaded currency unit should be offered once, active ones first and the rest after, both sorted by description. The divider should appear only when it has currencies on both sides.

The list is assembled in one go from the units loaded out of Measures.xml. Units in the active list are sorted by description and wrapped as entries, then an entry with IsEnabled set to false and no Currency is added, and then all loaded units are sorted and wrapped again. The last step starts from unitsLoadedFromXbrl rather than from what is left over, and that is the whole cause of the repetition: an active unit passes both the first query and the last.

The divider has a separate cause. It is added unconditionally, with no look at whether anything stands before it or will follow it. That is harmless when there are active units, but otherwise the first element of the collection is a disabled entry whose Currency is unset. Anything that preselects the first entry would then probably end up with no currency, which is a poor start for a new document.

Take three units: Euro, which is active, and Danish krone and Swiss franc, which are not. Today the result has five entries: Euro, the divider, Danish krone, Euro, Swiss franc. I want four: Euro, the divider, Danish krone, Swiss franc. If none of the three is active, today gives the divider followed by Danish krone, Euro and Swiss franc; the new result is just those three currencies, with Danish krone first.

The smallest fix would be to add a negated InActiveList test to the last query and put a condition around the divider. That works, but it leaves two filters that have to remain exact opposites, and two sorts that have to remain the same. I prefer to sort once by Numerator.Description and then split with ToLookup on Numerator.InActiveList. A lookup keeps the source order inside each group, so both blocks come out sorted, and each unit lands in exactly one group by construction. Asking a lookup for a key it does not hold gives an empty sequence, so neither missing group needs special handling.

With the two blocks built first, the divider rule becomes a plain check that both have entries. If every unit is active, say only Euro, today's list is Euro, divider, Euro, and the new one is a single Euro. If the measures contain no usable currency, today's list holds only the divider and the new one is empty. An empty collection is the honest answer there, though whoever consumes the list should be checked for an assumption that at least one element exists.

I also want loading and arranging apart. Reading the measures and keeping the non-divide currency units stays an instance method, since it needs the serialization service, while the arranging depends only on the units it is given and can be static. The constructor then assigns the field directly, which lets the field be readonly and typed as the collection interface that GetCurrencies already returns. Loading still happens during construction, so an exception from LoadMeasures still surfaces when the service is created, and every call to GetCurrencies still returns the same instance.

I am deliberately not comparing units with each other. If the measures file lists the same currency twice, both measures still become entries, because nothing in this code says which of the two should win, and matching on Description could merge units that only share a label. The promise is that one loaded unit gives one entry, not that the source data is free of duplicates.

Callers will notice two things: the lower block no longer holds the active currencies, and the divider may be absent. Code that finds an entry by its unit, searching from the top, still reaches the active one where it does today. Code that skips past the divider to get at the complete set would now miss the active currencies, so that use still has to be checked in the wizard. The summary comment describes the old layout, in which the second block holds every kept currency, so it has to be brought in line as well.

Tests should feed a substitute serialization service and pin down four cases: a mix of active and inactive units, only active, only inactive, and none. The mixed case should assert the exact order, a single disabled entry between the blocks, and one entry per unit. The other three should assert that no entry without a Currency is present. Supplying the measures in unsorted order would also confirm that both blocks are sorted by description.

@@ -2,8 +2,9 @@
  * Builds the wizard's currency list once, at construction, from Measures.xml in the Configuration
  * folder under the application base directory, and then serves that same list. Only non-divide
  * units whose numerator is a currency are kept. Active currencies come first, sorted by
- * description, then one disabled entry with no currency, then every kept currency sorted the same
- * way.
+ * description, then one disabled entry with no currency, then the remaining currencies sorted the
+ * same way. Each kept unit is listed in one block only, and the disabled entry is present only
+ * when both blocks have currencies in them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +21,7 @@
     {
         private readonly global::Services.Interfaces.IXmlSerializationService _xmlSerializationService;
         
-        private List<CustomCurrency> _currencies;
+        private readonly IReadOnlyCollection<CustomCurrency> _currencies;
 
         #region Constructors
 
@@ -32,30 +33,16 @@
 
             // Loading runs inside the constructor with no error handling, so any exception from
             // LoadMeasures escapes when the service is created.
-            InitializeMembers();
+            _currencies = ArrangeCurrencies(LoadCurrencyUnits());
         }
 
-        private void InitializeMembers()
+        private List<XbrlUnit> LoadCurrencyUnits()
         {
-            var unitsLoadedFromXbrl = _xmlSerializationService
+            return _xmlSerializationService
                 .LoadMeasures(Path.Combine(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, @"Configuration\"), @"Measures.xml"))
                 .Select(measure => new XbrlUnit(measure))
                 .Where(u => u.Numerator.Type == MeasureType.Currency && !u.IsDivide)
                 .ToList();
-
-            var unitsInUse = unitsLoadedFromXbrl.Where(curr => curr.Numerator.InActiveList);
-            IOrderedEnumerable<XbrlUnit> sortedUnitsInUse = unitsInUse.OrderBy(num => num.Numerator.Description);
-
-            _currencies = sortedUnitsInUse.Select(unit => new CustomCurrency { Currency = unit }).ToList();
-            // This entry sits between the active block and the full block, and its Currency is
-            // left unset.
-            _currencies.Add(new CustomCurrency { IsEnabled = false });
-
-            // The active units are not removed here, so an active currency appears twice: once in
-            // each block.
-            var currenciesToBeAdded = unitsLoadedFromXbrl.OrderBy(curr => curr.Numerator.Description).ToList();
-
-            _currencies.AddRange(currenciesToBeAdded.Select(unit => new CustomCurrency { Currency = unit }));
         }
 
         #endregion // Constructors
@@ -67,6 +54,33 @@
             // Each call returns the same list instance that was built at construction.
             return _currencies;
         }
+
+        private static List<CustomCurrency> ArrangeCurrencies(IEnumerable<XbrlUnit> units)
+        {
+            // Every unit falls into exactly one group, and each group keeps the sorted order.
+            var unitsByActivity = units
+                .OrderBy(unit => unit.Numerator.Description)
+                .ToLookup(unit => unit.Numerator.InActiveList);
+
+            var currencies = CreateEntries(unitsByActivity[true]);
+            var remainingCurrencies = CreateEntries(unitsByActivity[false]);
+
+            // The divider's Currency is left unset, so it is added only when it has currencies on
+            // both sides.
+            if (currencies.Count > 0 && remainingCurrencies.Count > 0)
+            {
+                currencies.Add(new CustomCurrency { IsEnabled = false });
+            }
+
+            currencies.AddRange(remainingCurrencies);
+
+            return currencies;
+        }
+
+        private static List<CustomCurrency> CreateEntries(IEnumerable<XbrlUnit> units)
+        {
+            return units.Select(unit => new CustomCurrency { Currency = unit }).ToList();
+        }
         #endregion // Methods
 
 
